The default half of the lending test says a default leaves popularity unchanged, yet the value it expects is the one from before the repayment, which is one point lower. Make the test state and check what a default really costs, so nobody learns the wrong rule from it.

The test settles a repaid lend first and asserts that LendPopularity is then popularity + 1, so the local popularity holds the value from before the repayment. The same record is then reused for a lend that defaults, and after LendFailResult the test compares LendPopularity with that same local. The comment there says the default leaves popularity unchanged. That cannot be right: the second lend starts one point above popularity and ends at popularity, so a point is lost along the way.

With numbers, if popularity is 3 before the repayment, the first assertion requires 4 after it, and the last one requires 3 after the default. A reader who trusts the comment expects 4. If someone changed the service to match the comment, the present check would fail with 3 expected and 4 found, and the test's own text would tell them the check is wrong. With a second reading taken after the repayment, the starting point is 4 and the expectation is written as 4 - 1, so the cost of the default stands in the assertion itself.

Correcting only the comment would make it true, but the expectation would still lean on a value two steps old. I prefer a separate local, popularityBeforeDefault, to reassigning popularity, because the two readings mean different things. I take it before the record is reused, so the check covers the whole second lend. LendFailResult is probably where the point goes, but that still has to be checked in the service, and I don't want the comment to claim more than the test measures.

No check gets weaker: since the repayment assertion fixes the new reading at popularity + 1, subtracting one demands exactly the same final value as today. One limit remains. If popularity starts at 0, losing one point and falling to zero look alike; telling them apart needs a chosen starting value and is a separate question. The coin check, coin + 7, stays as it is.

@@ -116,6 +116,10 @@
             Assert.Equal(coin + lend.LendAmount + 7, _userService.GetCurrentCoin());
             Assert.Equal((popularity + 1, 1, UserLendRecord.LendRecordState.WaitForNextLender), (_userService.UserData.LendPopularity, _userService.UserData.LendSuccessCount, lend.State));
 
+            // The repayment has already raised popularity, so what the second lend costs is measured
+            // from here and not from the value read before the repayment.
+            var popularityBeforeDefault = _userService.UserData.LendPopularity;
+
             // The same record is reused for a second lend.
             lend.State = UserLendRecord.LendRecordState.WaitForAccept;
             _userService.AcceptLendRecord(lend);
@@ -128,10 +132,11 @@
             Assert.False(_userService.DefineLendResult(lend));
             coin = _userService.GetCurrentCoin();
             _userService.LendFailResult(lend);
-            // A default pays back only the 7 collected, loses the lent amount and leaves
-            // popularity unchanged.
+            // A default pays back only the 7 collected and loses the lent amount.
             Assert.Equal(coin + 7, _userService.GetCurrentCoin());
-            Assert.Equal(popularity, _userService.UserData.LendPopularity);
+            // The defaulted lend also costs 1 popularity, which cancels the point the repayment
+            // earned.
+            Assert.Equal(popularityBeforeDefault - 1, _userService.UserData.LendPopularity);
         }
 
         [Fact]
